When an icon source cannot be used, nothing says so. If the environment variable points at a missing or undecodable file, the icon silently comes from somewhere else, with no hint why. A damaged embedded image is worse: its decoding error escapes from Bitmap24, although a drawn square is meant to cover that case.

Bitmap24 should get past any unusable source, embedded ones included. Callers should be able to read a public LoadProblem string saying which sources failed and why, or null when nothing went wrong. The fixed default path being absent is normal and should not be reported.

Bitmap24 is an expression of the form cached value, else Load, else FallbackBitmap. That chain only works if Load answers with null when it has nothing to offer. The file-based sources respect this, because TryLoadFile catches everything and returns null. The embedded source does not: it opens the manifest stream, constructs a Bitmap from it and scales it with no protection. An exception there skips FallbackBitmap altogether and reaches whoever asked for an icon.

It also repeats. The assignment to _cached never completes when the right-hand side throws, so the next read runs Load again and fails the same way. For something whose last resort is a plain drawn square, letting one bad image resource break every read is the wrong trade. So the first requirement is that the embedded branch obeys the same rule as the file branch: fail quietly towards the next option.

The second weakness is the opposite one. The catch in TryLoadFile has no exception variable, and the File.Exists test returns null without a word. Someone who sets the environment variable to choose an icon and mistypes the path gets a different icon and no explanation. The variable is a deliberate instruction, so ignoring it silently is the awkward part; falling through to another source is still right.

I want to keep the fall-through and add an account of it. Throwing for a bad environment path would be louder, but it would turn a cosmetic setting into a failure for callers that get a bitmap today. Writing to a trace listener would avoid a new public member, but it depends on a listener being attached when the first read happens, and that read happens only once. A string kept beside the cached bitmap can be asked for at any later time, which suits a value that is computed once. Hence a public LoadProblem property, null when there is nothing to tell.

The property has to read Bitmap24 before returning its text. Otherwise a caller who asks before any icon has been loaded would get null and take it as good news. With that read in place the order of the two calls does not matter, and the cache still ensures that a successful load is not repeated. Load also clears the text at its start, because it can run more than once if the fallback itself throws, and I do not want the same lines piling up.

Not every absent source is a problem. The fixed default path is a development convenience and probably does not exist on most machines, so reporting it as missing would put noise in the text nearly everywhere. I therefore let the caller of TryLoadFile decide whether a missing file counts: yes for the environment path, no for the default one. If the default file does exist but cannot be decoded, that is unexpected and is recorded in both cases. A blank variable is still skipped and leaves no entry.

Take the variable set to C:\icons\missing.png with surrounding spaces. At present the value is trimmed, File.Exists is false, null comes back and Load moves on, leaving no trace. With the new behaviour Load moves on just the same, but LoadProblem contains "Icon path from the environment 'C:\icons\missing.png' does not name an existing file." If the file exists but holds plain text, the Bitmap constructor throws, and the entry says the path could not be loaded, followed by the exception type and message. The type is worth including because imaging errors from this library tend to have very terse messages.

Now take an assembly whose only matching resource is a damaged favicon.png, with no usable file source. Today the constructor's exception leaves Bitmap24. Afterwards the loop records that resource by name, finds no other match, records that no embedded resource with that ending could be used, and returns null, so the drawn square is produced and cached. With the variable unset and the default file absent, LoadProblem then has exactly two lines, separated by Environment.NewLine.

Catching inside the loop rather than around the whole method has one further consequence: if an earlier matching resource is broken, a later match gets its chance. Since the suffix test can match several names, that seems better than giving up at the first one. When the first match decodes, it is still the one returned. A null stream is covered too, because the Bitmap constructor rejects it by throwing, and that now lands in the same handler.

I keep the handlers broad instead of listing exception types. The file branch already catches everything, image decoding can fail in several unrelated ways, and narrowing the catch would let through errors that callers are spared today. What changes there is only that the reason is kept. Bitmap24 keeps its name and type, and a valid environment file still wins over the other sources.

Tests should pin down that a missing environment path still gives a 24 by 24 bitmap and that LoadProblem contains that path, that a text file in its place yields an entry with the exception type, and that a valid environment image gives null. Another should read LoadProblem before Bitmap24 and expect the same text. Because the state is static, each case needs a fresh process or a reset of the private fields through reflection. The damaged resource case needs an assembly built with a bad image, so it probably deserves its own small fixture.

@@ -2,7 +2,8 @@
  * Supplies a 24×24 icon bitmap and caches it in a static field. On the first read of Bitmap24,
  * sources are tried in order: a file named by the RALVONIX_GH_ICON environment variable, a fixed
  * file path, and then an embedded manifest resource. Each loaded image is redrawn at 24×24. If no
- * source yields an image, a filled square with text is drawn and cached instead.
+ * source yields an image, a filled square with text is drawn and cached instead. Sources that were
+ * expected to work but did not are described by LoadProblem.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 
         private const int Size = 24;
         private static Bitmap? _cached;
+        private static string? _loadProblem;
 
         /// <summary>
         /// Load runs only while _cached is null, and FallbackBitmap never returns null, so later
@@ -28,36 +30,61 @@
         public static Bitmap Bitmap24 =>
             _cached ??= Load() ?? FallbackBitmap();
 
+        /// <summary>
+        /// Says why icon sources were passed over, one line per problem, or null when nothing went
+        /// wrong. Loads the icon first if that has not happened yet.
+        /// </summary>
+        public static string? LoadProblem
+        {
+            get
+            {
+                _ = Bitmap24;
+                return _loadProblem;
+            }
+        }
+
+        private static void AddProblem(string text) =>
+            _loadProblem = _loadProblem == null ? text : _loadProblem + Environment.NewLine + text;
+
         private static Bitmap? Load()
         {
+            // Load can run again if drawing the fallback threw, so earlier problems are dropped.
+            _loadProblem = null;
+
             var envPath = Environment.GetEnvironmentVariable("RALVONIX_GH_ICON");
-            // A blank variable is skipped, and a path that fails to load falls through to the next
-            // source.
+            // A blank variable is skipped, and a path that fails to load is recorded before the
+            // next source is tried.
             if (!string.IsNullOrWhiteSpace(envPath))
             {
-                var bmp = TryLoadFile(envPath.Trim());
+                var bmp = TryLoadFile(envPath.Trim(), "Icon path from the environment", reportMissing: true);
                 if (bmp != null) return bmp;
             }
 
-            var web = TryLoadFile(DefaultIconPath);
+            // The default file is normally absent outside development, so that is not a problem.
+            var web = TryLoadFile(DefaultIconPath, "Default icon path", reportMissing: false);
             if (web != null) return web;
 
             return TryLoadEmbedded();
         }
 
-        private static Bitmap? TryLoadFile(string path)
+        private static Bitmap? TryLoadFile(string path, string origin, bool reportMissing)
         {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                if (reportMissing)
+                    AddProblem($"{origin} '{path}' does not name an existing file.");
                 return null;
+            }
 
-            // Any decoding failure returns null, so Load can try the next source.
+            // Any decoding failure is recorded and returns null, so Load can try the next source.
             try
             {
                 using var src = new Bitmap(path);
                 return ScaleTo24(src);
             }
-            catch
+            catch (Exception ex)
             {
+                AddProblem($"{origin} '{path}' could not be loaded ({ex.GetType().Name}: {ex.Message})");
                 return null;
             }
         }
@@ -67,17 +94,26 @@
             var asm = typeof(RalvoNixGhIcon).Assembly;
             foreach (var name in asm.GetManifestResourceNames())
             {
-                // The first resource whose name ends in favicon.png is used, ignoring case; the
-                // suffix test also covers the exact name.
+                // The first loadable resource whose name ends in favicon.png is used, ignoring case;
+                // the suffix test also covers the exact name.
                 if (name.Equals("RalvoNix.favicon.png", StringComparison.OrdinalIgnoreCase) ||
                     name.EndsWith("favicon.png", StringComparison.OrdinalIgnoreCase))
                 {
-                    using var stream = asm.GetManifestResourceStream(name)!;
-                    using var src = new Bitmap(stream);
-                    return ScaleTo24(src);
+                    // A damaged resource must not keep the fallback from being drawn.
+                    try
+                    {
+                        using var stream = asm.GetManifestResourceStream(name)!;
+                        using var src = new Bitmap(stream);
+                        return ScaleTo24(src);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddProblem($"Embedded resource '{name}' could not be loaded ({ex.GetType().Name}: {ex.Message})");
+                    }
                 }
             }
 
+            AddProblem("No embedded resource ending in favicon.png could be used.");
             return null;
         }
 
